Showing and hiding the main window's busy indicator takes two separate publish calls, and nothing ties them together. If the work in between throws or returns early, the indicator can stay on. Callers should be able to show it for the length of a block of work and have it always switched off afterwards. Existing callers and implementers must keep working. The two calls' identical descriptions should also say which is which.

The interface offers PublishEnablingRadBusyIndicator and PublishOnDisablingRadBusyIndicator as two independent void calls. Whoever shows the indicator has to remember to hide it again on every way out, including exceptions. The comments do not help: both methods carry the same summary, about publishing changing display details, which mentions neither the indicator nor the fact that one call undoes the other. So the contract has a natural pair, but neither the types nor the documentation say so.

The obvious shape is a disposable scope: showing the indicator returns an IDisposable, and disposing it publishes the disabling call. A using block then covers early returns and exceptions, and it also works around awaited work, which a helper taking an Action would not do well. The natural home would be a new interface member, but a service class in the main GUI module implements this interface and would stop compiling. A default interface body needs a recent runtime, and I cannot assume this program targets one. An extension method, ShowRadBusyIndicator, placed next to the interface avoids both problems, because it needs only the two members that every implementation already has.

Take a caller that enables the indicator, runs work that throws, and has the disabling call on the next line. Today the service receives PublishEnablingRadBusyIndicator and nothing else, so the indicator probably stays on over the main window. With the work inside a using block on ShowRadBusyIndicator, the service receives PublishEnablingRadBusyIndicator, then PublishOnDisablingRadBusyIndicator while the exception travels on to the caller. When the work succeeds, both styles give the same two calls in the same order.

Dispose may legitimately be called twice, and a second disabling call could switch off an indicator that someone else has just enabled. The scope therefore clears its reference to the service before publishing, so a repeated or re-entrant Dispose does nothing. Overlapping scopes are a real limit: they are not counted, so with two open, the first one disposed hides the indicator for both. That matches what the bare calls offer, and counting would need shared state per service that an extension method has no good place for, so I state it in the comment instead. If the enabling call itself throws, no scope is returned and no disabling call follows, just as with the bare call.

Both existing methods keep their signatures, so direct callers are unaffected; only their summaries change, to name the event each one raises and to point at its counterpart. I should still check that the implementing class raises RadBusyEnabling and RadBusyDisabling from these methods, as their names suggest. A test with a recording fake of the interface should pin down four things: the enabling call happens immediately, the disabling call happens only on dispose, it still happens when the block throws, and disposing twice yields exactly one disabling call.

@@ -173,12 +173,13 @@
         void DisplayDetailsTabControlSelectedItem();
 
         /// <summary>
-        /// Publish the changing display details to all subcribing views on DraveLioPROView
+        /// Raises RadBusyEnabling; every call needs a later PublishOnDisablingRadBusyIndicator.
+        /// Prefer ShowRadBusyIndicator, which pairs both calls
         /// </summary>
         void PublishEnablingRadBusyIndicator();
 
         /// <summary>
-        /// Publish the changing display details to all subcribing views on DraveLioPROView
+        /// Raises RadBusyDisabling; the counterpart of PublishEnablingRadBusyIndicator
         /// </summary>
         void PublishOnDisablingRadBusyIndicator();
 
@@ -320,4 +321,38 @@
         /// </summary>
         void PublishSensorImagePathUpdating(IBrarerixCharge charge);
     }
+
+    /// <summary>
+    /// Pairs the radbusy indicator calls of the global events service
+    /// </summary>
+    public static class RadBusyIndicatorExtensions
+    {
+        /// <summary>
+        /// Enables the radbusy indicator until the returned scope is disposed.
+        /// Scopes are not counted: the first one disposed disables the indicator
+        /// </summary>
+        public static IDisposable ShowRadBusyIndicator(this IDraveLioProGlobalEventsService service)
+        {
+            service.PublishEnablingRadBusyIndicator();
+            return new RadBusyIndicatorScope(service);
+        }
+
+        private sealed class RadBusyIndicatorScope : IDisposable
+        {
+            private IDraveLioProGlobalEventsService _service;
+
+            public RadBusyIndicatorScope(IDraveLioProGlobalEventsService service)
+            {
+                _service = service;
+            }
+
+            public void Dispose()
+            {
+                var service = _service;
+                _service = null;
+                if (service != null)
+                    service.PublishOnDisablingRadBusyIndicator();
+            }
+        }
+    }
 }
